The simulated BLE manager used by the automated tests states its connection and registration rules in more detail than they need. Connecting and disconnecting each assemble the same event arguments by hand, the connection-state update decides twice whether a watch is still connecting, and the registered-watch lookup and the connected-order calculation are long loops in the middle of other work. Make each rule appear once and read plainly, so a later change to the simulation cannot be applied to one path and missed in another. Test code must see the same states, events, registrations and ordering as today.

This class stands in for a real device, so its value lies in predictable state transitions. The transitions themselves are right today. What bothers me is how they are written: a few small rules are spread over more statements than they need, and one of them is written out twice. That makes it easy to adjust one path of the simulation and forget the other.

The clearest repetition is between ConnectWatch and DisconnectWatch. Each creates a ConnectionStateUpdateEventArgs, fills in Watch and ConnectionState, and passes it to AutoTest_Invoke_OnConnectionStateUpdated. Only the watch and the state differ. If a simulated request ever has to carry another value, both methods need the same change. I want one private method, ApplyConnectionState, that takes those two values, builds the arguments and hands them on.

I considered letting that helper also store the state and raise the event, with the public invoke method reduced to a wrapper. I decide against it. The test utilities call AutoTest_Invoke_OnConnectionStateUpdated directly with arguments of their own, so that method has to remain the full entry point, including the registration step for Connected updates. The helper therefore sits in front of it and only builds arguments. It leaves KindOfConnection untouched, just as both request methods do now.

DisconnectWatch copies the field into a local because the update sets the field to null. Once the watch is a method argument, that local has no job left: the reference is evaluated and passed before the field is cleared, and the event arguments hold it from then on. Handlers still receive the watch that was current. The comment explaining the local would become false, so it has to describe the argument instead.

Inside AutoTest_Invoke_OnConnectionStateUpdated, one question is answered twice. A conditional expression picks null or a new VirtualConnectingWatch depending on whether the state is Disconnected, and a null check right after it works out again which branch was taken, in order to set ConnectionStateImpl. A plain if and else says this once: Disconnected clears the field, anything else builds the watch and gives it the state. I keep the assignment to the field ahead of the assignment to ConnectionStateImpl, so the order of effects is the same.

Take ConnectWatch("W1") with nothing connecting. Today it builds arguments with a new watch for W1 and the state Connecting; the update then stores a second watch for W1 and marks it Connecting. With the new code the arguments come from ApplyConnectionState, the else branch stores the second watch, and the result is identical: the object sent to handlers and the stored one are still different instances with the same identifier. Calling ConnectWatch("W2") straight afterwards does nothing in either form, because the field is no longer null.

If DisconnectWatch() follows, the arguments carry the stored W1 watch and the state Disconnected, the field becomes null, and the event goes out with W1 still in it. A second DisconnectWatch() finds null and raises nothing. Both outcomes hold before and after the change, and they are the ones most easily broken by a careless rewrite of the local variable.

GetVirtualRegisteredWatch is a hand-written search: loop, compare the identifier, return the match, otherwise return null. List has Find for exactly this, and it returns the first match or the default value, which for a reference type is null. I keep the comparison as watch.Identifier.Equals(identifier), so case sensitivity and the treatment of a null argument do not move. With W1 and W2 registered, looking up "W2" gives the second entry, while "w2" and null both give null, as they do now.

The connected-order calculation takes up the end of AutoTest_AddRegisteredWatch. That method registers a watch and makes it the latest, and the search for the highest order among the others is a separate question worth a name. I move it into GetHighestConnectedOrderExcept, which returns 0 when there are no others, and leave the caller with a single assignment that adds one. A LINQ query could replace the loop, but it needs special handling for an empty sequence and an extra import, and the loop is already clear once it stands alone.

The ordering rule has to survive intact. With A, B and C at 1, 2 and 3, adding A again skips A, finds 3 and assigns 4. Adding C again skips C, finds 2 and assigns 3, so its order stays put. If A is the only entry, the highest other order is 0 and A gets 1, whatever it held before. I still exclude by identifier, as the present loop does, instead of switching to reference comparison, since that would be a different rule even if it probably gives the same answers.

Nothing public changes its name, signature or timing. The platform manager subscribes to this class's events and forwards them, and it gets the same arguments in the same order, with OnConnectionStateUpdated still raised last in the update. Both new methods are private. I leave the battery, Gatt result and time-adjustment setters alone: they repeat a null check, but wrapping single assignments in a delegate would make them harder to read, not easier.

Tests should pin the connect and disconnect sequence: one event per effective call, the ignored second connect, the disconnected watch still present in the arguments, and ConnectingWatch already null when the handler runs. A direct Connected update with NewConnect should find the watch registered by the time the handler is called. For the order, adding three watches and then the first one again should give 4 for it and leave the other two at 2 and 3. An unknown identifier should still return null from GetRegisteredWatch.

@@ -98,12 +98,9 @@
             // identifier needs a DisconnectWatch first.
             if (mConnectingWatch == null)
             {
-                ConnectionStateUpdateEventArgs e = new ConnectionStateUpdateEventArgs();
-                // The invoke method builds the stored ConnectingWatch anew from this identifier,
+                // The state update builds the stored ConnectingWatch anew from this identifier,
                 // so it is a different object from the one sent to handlers.
-                e.Watch = new VirtualConnectingWatch(identifier, mConnectingWatchModel);
-                e.ConnectionState = ConnectionState.Connecting;
-                AutoTest_Invoke_OnConnectionStateUpdated(e);
+                ApplyConnectionState(new VirtualConnectingWatch(identifier, mConnectingWatchModel), ConnectionState.Connecting);
             }
         }
 
@@ -121,14 +118,11 @@
 
         public void DisconnectWatch()
         {
-            // Reads the field once into a local, because the invoke below sets the field to null.
-            VirtualConnectingWatch watch = mConnectingWatch;
-            if (watch != null)
-            {
-                ConnectionStateUpdateEventArgs e = new ConnectionStateUpdateEventArgs();
-                e.Watch = watch;
-                e.ConnectionState = ConnectionState.Disconnected;
-                AutoTest_Invoke_OnConnectionStateUpdated(e);
+            // The current watch is passed on before the update sets the field to null, so handlers
+            // still receive it.
+            if (mConnectingWatch != null)
+            {
+                ApplyConnectionState(mConnectingWatch, ConnectionState.Disconnected);
             }
         }
 
@@ -147,15 +141,7 @@
         /// </summary>
         private VirtualRegisteredWatch GetVirtualRegisteredWatch(string identifier)
         {
-            foreach (VirtualRegisteredWatch watch in mRegisteredWatches)
-            {
-                if (watch.Identifier.Equals(identifier))
-                {
-                    return watch;
-                }
-            }
-
-            return null;
+            return mRegisteredWatches.Find(watch => watch.Identifier.Equals(identifier));
         }
 
         internal void AutoTest_SetConnectWatchModel(WatchConstants.WatchModel watchModel)
@@ -188,15 +174,25 @@
             // Runs for new and existing watches alike and puts this watch one above the highest
             // order among the others. Example: A, B and C hold 1, 2 and 3; adding A again gives
             // max(2, 3) + 1 = 4, so A becomes the latest. With no other watches the order is 1.
+            watch.ConnectedOrderImpl = GetHighestConnectedOrderExcept(identifier) + 1;
+        }
+
+        /// <summary>
+        /// Highest connected order among the registered watches other than the given identifier,
+        /// or 0 when there are no others.
+        /// </summary>
+        private uint GetHighestConnectedOrderExcept(string identifier)
+        {
             uint maxOrder = 0;
-            foreach (VirtualRegisteredWatch w in mRegisteredWatches)
-            {
-                if (!w.Identifier.Equals(identifier))
+            foreach (VirtualRegisteredWatch watch in mRegisteredWatches)
+            {
+                if (!watch.Identifier.Equals(identifier))
                 {
-                    maxOrder = Math.Max(maxOrder, w.ConnectedOrderImpl);
+                    maxOrder = Math.Max(maxOrder, watch.ConnectedOrderImpl);
                 }
             }
-            watch.ConnectedOrderImpl = maxOrder + 1;
+
+            return maxOrder;
         }
 
         /// <summary>
@@ -284,9 +280,13 @@
             // by the AutoTest_Set...OnCurrentConnectingWatch methods are lost. Example: Connecting
             // followed by Connected creates two watches, so set Gatt results or battery level
             // after the Connected update.
-            mConnectingWatch = args.ConnectionState == ConnectionState.Disconnected ? null : new VirtualConnectingWatch(args.Watch.Identifier, mConnectingWatchModel);
-            if (mConnectingWatch != null)
-            {
+            if (args.ConnectionState == ConnectionState.Disconnected)
+            {
+                mConnectingWatch = null;
+            }
+            else
+            {
+                mConnectingWatch = new VirtualConnectingWatch(args.Watch.Identifier, mConnectingWatchModel);
                 mConnectingWatch.ConnectionStateImpl = args.ConnectionState;
             }
 
@@ -305,6 +305,18 @@
         }
 
         /// <summary>
+        /// Builds the event arguments for a change requested by ConnectWatch or DisconnectWatch
+        /// and runs the update with them. KindOfConnection keeps its default value.
+        /// </summary>
+        private void ApplyConnectionState(VirtualConnectingWatch watch, ConnectionState connectionState)
+        {
+            ConnectionStateUpdateEventArgs args = new ConnectionStateUpdateEventArgs();
+            args.Watch = watch;
+            args.ConnectionState = connectionState;
+            AutoTest_Invoke_OnConnectionStateUpdated(args);
+        }
+
+        /// <summary>
         /// 機器における空間データの更新要求を通知する
         /// </summary>
         /// <param name="args"></param>
